A load profile package holds its captured quantities in one list and their readings in another, matched only by position. Anyone who wants the readings of one quantity has to scan the first list, compare the fields and carry the index over to the second.

The package should answer that question itself. Given class, OBIS code, attribute and optionally data index, it should say where the quantity sits and hand back its readings. The letter case of the OBIS code should not matter. A quantity that is absent, or has no readings yet, should give a clear "nothing" rather than an exception. Existing use must keep working unchanged.

The package keeps two parallel lists. The comment on capObjLists says that the position of an entry is meant to match the inner list at the same index in profileDataLists, and that shared index is the only link between a quantity and its readings. The two properties simply return the lists. Nothing on the class takes the identity of a quantity and gives back its readings, so the pairing rule is written down but never offered as an operation.

The effect is that every consumer has to repeat the rule. I know that one of the billing forms compares OBISCode against a dotted code it has first converted to hex, and other forms convert AttributeID to a number before using it. A form that wants one register probably ends up with its own loop, its own choice of fields to compare and its own bounds check on the second list. Any of those is easy to get slightly wrong, and a mistake shows another register's readings without any error.

The first question is what identifies a quantity. OBIS code alone is not enough: a demand register can be captured once for its value and again for its capture time, with the same class and code and only the attribute differing. So class, OBIS code and attribute are all required. The data index is different, because many callers do not care about it. I make it the one loose part: a null or empty dateIndexID accepts any entry, and anything else has to match exactly. UnitID describes the value and does not name the quantity, so it stays out.

The comparison belongs on DefineCaptureObject, since it concerns only that struct's own fields. IsSameQuantity checks class and attribute first, then the data index if one is given, and finally the code. Its parameter names follow the constructor. Code that already holds a DefineCaptureObject can call it directly, without going through a package.

Everything in the struct is text, and I keep it that way. Class, attribute and data index are compared as plain strings, so "08" and "8" are different. For the OBIS code I use an ordinal comparison that ignores case, because hex text can be written with either "FF" or "ff" and both mean the same code. I do not convert between the dotted and hex forms. That conversion lives elsewhere in the program, and guessing the notation here would blur what a match means. The comment on the fields therefore says that both sides must use the same notation.

On the package I want two operations. IndexOfCaptureObject returns a position or -1, which is the convention List already uses for IndexOf. GetCapturePoints builds on it and returns the inner list. I considered replacing the two lists with a dictionary keyed by quantity, but callers add to DefineCapObjLists and ListOfCapturePoints directly, so both have to remain live lists in their present order. A dictionary kept beside them would go stale as soon as somebody added an entry through a property. A linear scan always sees the current contents, and a profile probably has few enough columns for its cost not to matter.

Take a package with three entries: class "3", code "0100010800FF", attribute "2"; class "4", code "0100010600FF", attribute "2"; and class "4", code "0100010600FF", attribute "5", all with data index "0". Today a caller wanting the third must loop over DefineCapObjLists, discover index 2 and then read ListOfCapturePoints[2]. With the new methods, asking for "4", "0100010600ff", "5" and null gives index 2 from IndexOfCaptureObject and the third inner list from GetCapturePoints. Asking for the same quantity with data index "1" gives -1 and null.

The lists can also be of different lengths, because they are filled separately. If the three objects above are defined but only two inner lists have been added, reading ListOfCapturePoints[2] today throws an ArgumentOutOfRangeException. GetCapturePoints checks the index against profileDataLists.Count and returns null. I prefer null to a fresh empty list, since a caller adding to such a list would lose its readings without noticing. Whoever needs to tell "not captured" from "no readings yet" can ask IndexOfCaptureObject, which still answers 2 in that case.

When the data index is left open and several entries fit, the first one wins. That is predictable and follows the capture order, and a caller who needs a particular one can name its index. GetCapturePoints hands back the live inner list, in line with how DefineCapObjLists already documents itself, so changing the result changes the package.

The lookup also makes the alignment rule matter more. Removing an entry from only one of the lists shifts every later pair, and the package has no means of noticing that the readings now belong to a neighbour. I cannot enforce the rule while both lists are handed out, so the comments on capObjLists and DefineCapObjLists should say plainly that both lists must change together. The constructor comment can also promise that a lookup in a new package is safe and finds nothing, which follows from both lists starting empty.

Tests should pin down the attribute "2" against "5" case, the code in the other letter case, the data index given, null and empty, and the first match among several. They should also cover an empty package giving -1 and null, and a defined quantity without an inner list giving its index but null readings. One more should check that GetCapturePoints returns the same list instance as ListOfCapturePoints at that index. The existing constructors, fields and properties keep their signatures and behaviour, so present callers need no change.

@@ -29,6 +29,10 @@
     // Get_Block 之後得來野 postion  0 個
     public struct DefineCaptureObject
     {
+        /// <summary>
+        /// The first four fields together name a quantity. They are compared as text, so OBISCode
+        /// has to be written the same way (dotted or hex) on both sides of a lookup.
+        /// </summary>
         public string ClassID;
         public string OBISCode;
         public string AttributeID;
@@ -43,6 +47,23 @@
             DateIndexID = dateIndexID;
             UnitID = unitID;
         }
+
+        /// <summary>
+        /// Tells whether this entry is the quantity named by the given texts. A null or empty
+        /// dateIndexID accepts any data index; the letter case of the OBIS code is ignored.
+        /// </summary>
+        public bool IsSameQuantity(string classID, string obis, string attrID, string dateIndexID)
+        {
+            if (ClassID != classID || AttributeID != attrID)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(dateIndexID) && DateIndexID != dateIndexID)
+            {
+                return false;
+            }
+            return string.Equals(OBISCode, obis, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     // 一包 list 四散 記住
@@ -50,7 +71,8 @@
     {
         /// <summary>
         /// Each entry describes one captured quantity; its position is meant to match the inner
-        /// list at the same index in profileDataLists.
+        /// list at the same index in profileDataLists. GetCapturePoints pairs the two lists by that
+        /// index, so both have to be filled in the same order.
         /// </summary>
         List<DefineCaptureObject> capObjLists;
         /// <summary>
@@ -82,7 +104,8 @@
         }
 
         /// <summary>
-        /// Both lists start empty rather than null, so callers can add to them without checking.
+        /// Both lists start empty rather than null, so callers can add to them without checking,
+        /// and a lookup in a new package simply finds nothing.
         /// </summary>
         public CatchDataPackage()
         {
@@ -92,7 +115,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy; callers adding or removing entries change this
-        /// package directly.
+        /// package directly. Make the same change at the same index in ListOfCapturePoints, or
+        /// GetCapturePoints returns the readings of another quantity.
         /// </summary>
         public List<DefineCaptureObject> DefineCapObjLists
         {
@@ -103,5 +127,36 @@
         {
             get { return profileDataLists; }
         }
+
+        /// <summary>
+        /// Position of a quantity in DefineCapObjLists, or -1 when it is not captured. A null or
+        /// empty dateIndexID accepts any data index; if several entries fit, the first one counts.
+        /// </summary>
+        public int IndexOfCaptureObject(string classID, string obis, string attrID, string dateIndexID)
+        {
+            for (int i = 0; i < capObjLists.Count; i++)
+            {
+                if (capObjLists[i].IsSameQuantity(classID, obis, attrID, dateIndexID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Readings of one quantity in capture order, found the same way as IndexOfCaptureObject.
+        /// Returns the live inner list, not a copy, or null when the quantity is not captured or
+        /// its readings have not been added yet.
+        /// </summary>
+        public List<CapturePoint> GetCapturePoints(string classID, string obis, string attrID, string dateIndexID)
+        {
+            int index = IndexOfCaptureObject(classID, obis, attrID, dateIndexID);
+            if (index < 0 || index >= profileDataLists.Count)
+            {
+                return null;
+            }
+            return profileDataLists[index];
+        }
     }
 }
